The login screen loads its three animated effects once, while the screen is being created. If any of those loads comes back empty, an error is logged and the effect stays missing for as long as that screen exists, even if it is hidden and shown again. A brief loading failure therefore leaves players with an incomplete login page. Effects that failed should be fetched again while the login screen is showing, a limited number of times per showing. Effects already present must never appear twice, retrying should stop when the screen is hidden, and each failed attempt should still log today's error.

The creation code asks FXManager for three prefabs, and each request carries its own callback. When the callback gets an object, it instantiates it, parents it under CenterRoot without keeping the world position, and gives it sort order 401 in the screen's sorting layer. When it gets null, it writes an error and does nothing else. Nothing remembers that the effect is absent, so nothing can ask for it again.

That matters because creation and showing are separate moments. The module starter creates this window early as a preload, so the loads probably run while the application is still busy starting up. A load that fails then decides what the player sees later, and OnShow as it stands only calls the base method and invokes OnShowCall.

The second thing in the way is the shape of the code. The three callbacks do the same work and differ only in the path and some spacing. Retrying from that shape would mean either a fourth copy or a retry branch inside each of the three. I prefer to have the paths in one array and the load in one method, LoadEffect, which both creation and the retry can call. The order of requests stays as it is: the girl, then Touzi, then Fx_Login.

For the bookkeeping I want as little state as possible. A path is in one of three conditions: being fetched, present, or failed. Only the failed ones need naming, so I keep a list of failed paths and a count of loaded effects. The null branch adds the path to the list, and a path leaves the list just before it is requested again. A load still in flight is in neither place, so a retry pass cannot request it a second time, and that is what prevents duplicate instances on screen.

The list stores the path that LoadEffect was given, not the name handed to the callback. The two are probably the same string, but the callback's name is used only for the error message today, and I would rather not have a retry depend on how FXManager fills it in. The message itself keeps its text, so a failed attempt reads exactly as it does now.

The simplest trigger would be one retry in OnShow. It covers a failure that happened before the screen appeared, but not one that arrives a moment after, and the login screen may well be shown only once in a session. Retrying straight from the null branch is worse: if the loader reports failure immediately, that turns into recursion, and it would also keep going while the screen is hidden. A coroutine that runs only while the screen is up handles both the early and the late failure, and the countdown in this class already works that way.

The coroutine makes a pass as soon as the screen is shown and then one every two seconds. Each showing has three rounds, and a round is spent only when there is something in the failed list. That last point is deliberate. If passes counted regardless, a load that takes ten seconds to fail would find all three rounds used up by passes that had nothing to do. The loop ends when the rounds are gone or when the loaded count reaches the length of the path array.

Take the case where the girl effect fails during creation and the other two succeed. Under the present lines the error is logged, two effects exist, and every later OnShow leaves it at two. Under the new lines the failed list holds that one path and the count is 2. OnShow starts the coroutine, roundsLeft goes from 3 to 2, the list is emptied and the path is requested. If the prefab arrives this time, the count becomes 3, and at the next check 3 < 3 is false, so the loop finishes.

Now take a path that can never load. Today it is requested once and logged once. With the retry, and with each failure coming back before the next pass, it is requested again at about zero, two and four seconds after showing, so there are four requests and four error lines in the first showing. After that roundsLeft is 0 and the loop exits at its next check. Hiding and showing the screen grants three fresh rounds. The additional error lines are the one visible cost, and I think they are right, since each one reports a real failed attempt.

Order inside a pass needs care. If the loader answers synchronously, a failing request adds its path to the list while I am walking through it. So I copy the list to an array and clear it before making any request. A path that fails at once then lands in the emptied list and waits for the next pass, and the enumeration is never disturbed.

Starting and stopping follow the existing pattern of naming the coroutine by string, because StopCoroutine with a string only affects coroutines started with that same string. OnShow stops any running loop before it starts one, so a second show without a hide cannot leave two loops spending rounds side by side. I start it before OnShowCall, so that if the mediator's handler ends up hiding the screen, the stop in Hide comes after the start and still wins. The comment in OnShow has to describe the new order.

Hide already stops the countdown, and the retry stops in the same place. A request that is in flight when the screen is hidden still completes and places its effect under CenterRoot, just as a load does at present. SceneLogin destroys the window, and the coroutine ends with the object that runs it. A callback arriving after that reaches for CenterRoot exactly as the current callbacks do; I leave that as it is, since it is a separate matter from missing effects.

Two assumptions should be checked. The object has to be active by the time base.OnShow returns, or Unity refuses to start the coroutine; this is probably true, because the mediator's handler starts the countdown coroutine from OnShowCall, directly after the same base call. The other is that FXManager makes a real second attempt for a path that returned null rather than remembering the failure. If it does remember, the retries do no harm but also do no good.

A test with a stand-in loader should pin down a few behaviours. With one path failing once, there are exactly three instances after showing, with sort order 401, and no further requests follow. With a path that always fails, one showing makes three additional requests and then stops. With a load held open across several passes, no second request is made for that path, and all three rounds remain once it does fail. Hiding between passes must prevent the next request, and two shows in a row must not double the number of requests per pass.

@@ -2,7 +2,8 @@
  * Builds the login screen: a full-screen background, three effect prefabs loaded asynchronously
  * under the centre root, and a module whose buttons forward clicks to public Action fields that
  * LoginUIMediator fills. The agreement tick is an image whose active state, seeded from
- * PlayerPrefs, is read back through IsToggleSelect. Showing the screen fires OnShowCall, and the
+ * PlayerPrefs, is read back through IsToggleSelect. Effects that failed to load are requested again
+ * while the screen is shown. Showing the screen fires OnShowCall, and the
  * mediator may then start a coroutine countdown. Unless StopCountDownLoadCDN or Hide stops it
  * first, the countdown invokes OnOverTimerCallback after about seven seconds.
  */
@@ -30,6 +31,18 @@
     public Action OnShowCall;
     public Action OnOverTimerCallback;
 
+    // Effects placed under the centre root, in the order they are requested.
+    private static readonly string[] EffectPaths =
+    {
+        "Avatar/LoginAnim/Login_Girl_anim",
+        "Avatar/LoginAnim/Login_Touzi_anim",
+        "Avatar/Effects/Fx_Login_anim",
+    };
+    private const int EffectRetryRounds = 3;
+    // Paths whose last load returned null. A path being loaded is not in the list.
+    private readonly List<string> failedEffects = new List<string>();
+    private int loadedEffects;
+
     public override int TypeZ()
     {
         return 11000;
@@ -42,54 +55,11 @@
         // whole screen.
         LGuiGlobal.Mgr.CreateImage(UnderRoot, "BlackBG", "BlackBG", false).SizeDelta = new Vector2(UIRoot.SelfAdaption.Width, UIRoot.SelfAdaption.Height); ;
         LGuiGlobal.Mgr.CreateImage(UnderRoot, "BG_anim", "BG_anim", true);
-        // Each effect load takes a callback. On success the returned prefab is instantiated and
-        // parented under CenterRoot with worldPositionStays false, so it keeps its local layout.
-        // It then gets sort order 401 in this UI's sorting layer. A null result is only logged,
-        // and the screen carries on without that effect.
-        FXManager.LoadFXNotFromPool("Avatar/LoginAnim/Login_Girl_anim", (name,obj) =>
-        {
-            if (obj != null)
-            {
-                var c= GameObject.Instantiate(obj as GameObject);
-
-                c.transform.SetParent(CenterRoot.transform,false);
-                UIManager.instance.SetFxOrder(c, 401, SortingLayerName);
-            }
-            else
-            {
-                Debug.LogError(name + $"obj =null");
-            }
-        });
-
-        FXManager.LoadFXNotFromPool("Avatar/LoginAnim/Login_Touzi_anim", (name, obj) =>
-        {
-            if (obj != null)
-            {
-                var c = GameObject.Instantiate(obj as GameObject);
-
-                c.transform.SetParent(CenterRoot.transform, false);
-                UIManager.instance.SetFxOrder(c, 401, SortingLayerName);
-            }
-            else
-            {
-                Debug.LogError(name + $"obj =null");
-            }
-        });
-
-        FXManager.LoadFXNotFromPool("Avatar/Effects/Fx_Login_anim", (name, obj) =>
-        {
-            if (obj != null)
-            {
-                var c = GameObject.Instantiate(obj as GameObject);
-
-                c.transform.SetParent(CenterRoot.transform, false);
-                UIManager.instance.SetFxOrder(c, 401, SortingLayerName);
-            }
-            else
-            {
-                Debug.LogError(name + $"obj =null");
-            }
-        });
+        // The screen carries on without an effect that fails here; OnShow starts the retries.
+        foreach (var path in EffectPaths)
+        {
+            LoadEffect(path);
+        }
 
         // Every button, text and image used below is looked up by name inside this module.
         mgr = LGuiGlobal.Mgr.CreateModule(Root, "Login_Anim", 0, SortingLayerName);
@@ -232,6 +202,8 @@
         // Hiding also stops the countdown, so OnOverTimerCallback cannot fire for a screen that is
         // no longer shown.
         StopCountDownLoadCDN();
+        // Effect retries stop too. The next OnShow starts them afresh.
+        StopCoroutine("RetryFailedEffectsCor");
     }
 
     protected override void InitPanel()
@@ -259,8 +231,11 @@
     public override void OnShow()
     {
         base.OnShow();
-        // base.OnShow runs first, then OnShowCall, which the mediator uses either to start the
-        // countdown or to clear loading at once.
+        // Stopping first keeps a repeated show from running two retry loops.
+        StopCoroutine("RetryFailedEffectsCor");
+        StartCoroutine("RetryFailedEffectsCor");
+        // OnShowCall comes last. The mediator uses it either to start the countdown or to clear
+        // loading at once.
         OnShowCall?.Invoke();
     }
     public void StartCountDownLoadCDN()
@@ -298,6 +273,53 @@
 
     }
 
+    // On success the prefab is instantiated under CenterRoot with worldPositionStays false, so it
+    // keeps its local layout. A null result is logged and the path is kept for a retry.
+    private void LoadEffect(string path)
+    {
+        FXManager.LoadFXNotFromPool(path, (name, obj) =>
+        {
+            if (obj != null)
+            {
+                var c = GameObject.Instantiate(obj as GameObject);
+
+                c.transform.SetParent(CenterRoot.transform, false);
+                UIManager.instance.SetFxOrder(c, 401, SortingLayerName);
+                loadedEffects++;
+            }
+            else
+            {
+                Debug.LogError(name + $"obj =null");
+                failedEffects.Add(path);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Requests failed effects again, at once and then every two seconds. Only a pass that has
+    /// something to request uses up a round, so a slow load does not cost any retries.
+    /// </summary>
+    IEnumerator RetryFailedEffectsCor()
+    {
+        int roundsLeft = EffectRetryRounds;
+        while (roundsLeft > 0 && loadedEffects < EffectPaths.Length)
+        {
+            if (failedEffects.Count > 0)
+            {
+                roundsLeft--;
+                // Cleared before the requests, since a load that fails at once adds its path back.
+                var paths = failedEffects.ToArray();
+                failedEffects.Clear();
+                foreach (var path in paths)
+                {
+                    LoadEffect(path);
+                }
+            }
+
+            yield return new WaitForSeconds(2);
+        }
+    }
+
     private void HandleOverTimerCallback()
     {
         OnOverTimerCallback?.Invoke();
